Double-clicking a row's output voltage opens or updates the SPL calculator, and it decides whether the reading is an RMS line-voltage figure by looking for 70, 100, 140 or 25 anywhere in the selected tab's title. Because this is a plain substring search, titles like "1000 w", "250 w" or "170 v" are also treated as line-voltage tabs, and the calculator is told RMS when it should not be. The RMS flag should be set only when the title names 25, 70, 100 or 140 as a whole number.

Today `voltsOutLabel_DoubleClick` lowercases the selected tab's text and sets `RMS` to true if that text contains "70", "100", "140" or "25". The comment above the test says as much: any title holding one of those strings as a substring counts. The flag then goes to `frm1.splCal.ReCalculate(volts, RMS)` or to a new `SPLCal(volts, RMS)`, so a wrong flag means wrong SPL figures for that row.

The cause is that a substring search cannot tell a number from part of a larger number. A title of "1000 w" contains "100", "250 w" contains "25", and "170 v" or "700 w" contain "70". Each of those currently gives `RMS = true`, even though none of them names a constant-voltage line level. Tab titles are probably built from test or output names that can include wattages or other figures, so this is not just a theoretical collision.

What I want is to read the digits in the title as whole numbers and check whether any of them is exactly 25, 70, 100 or 140. The simplest faithful way is to take each maximal run of ASCII digits, parse it as an integer and compare it against a small fixed set. I use the pattern "[0-9]+" rather than "\d+", because `\d` in .NET also matches non-ASCII digits, which `int.TryParse` would not read as the value a user expects. I keep the four levels in a static readonly array next to the other fields, so the set is stated once and does not need rebuilding on every click. The membership test uses `Contains` from System.Linq, which the class already imports. The regular-expression namespace is the only new import.

I considered patching the existing condition with extra checks, for example requiring a space or "v" after the number. That quickly turns into a tangle of cases, such as "100v", "100 v" and "v100", and it still would not reject a leading digit, as in "1100 v". Splitting into digit runs handles both sides of the number uniformly, and it stays readable as a single call at the point of use. A small private static helper keeps `voltsOutLabel_DoubleClick` short and makes the rule easy to test on its own.

Some edge cases need care. A decimal line level such as "70.7 v" splits into the runs "70" and "7", so it still gives true, the same as today. Leading zeros, as in "070", parse to 70 and count, which seems harmless. A run too long for an int fails `TryParse` and is simply ignored instead of throwing. An empty title returns false. Lowercasing is no longer needed, because only digits are examined. Any title that today gives true because it holds one of the four numbers on its own still gives true, so legitimate line-voltage tabs keep their behaviour.

Two worked examples. For the title "1000 W", the present code lowercases it to "1000 w", finds "100" inside it and sets `RMS` to true. The new code sees one digit run, "1000", parses it to 1000, finds it is not in the set and leaves `RMS` false. For "100 V", the present code finds "100" and sets true. The new code sees the single run "100", parses it to 100, finds it in the set and also sets true. "250 w" goes from true to false in the same way, because 250 is not 25.

Nothing else in the row changes. The Idle early return, the choice between `ReCalculate` and constructing a new `SPLCal`, and the voltage passed (`Instance.VoltsOut`) all stay as they are. Only the way the flag is derived changes, and I rewrite the comment that describes the old substring rule so that it states the whole-number rule and gives an example each way.

A test should pin down the rule through the helper. "100 v", "70v", "25 V", "140" and "70.7 v" should return true. "1000 w", "250 w", "170 v", "" and a title with no digits should return false. A title mixing an unrelated number with a level, such as "8 ohm 70v", should return true, which confirms that every digit run is considered and not just the first one.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using wfCafViewer.Model;
 
@@ -18,6 +19,10 @@
     {
         private Model.Load instance;
         WhichMeasurement whichMeasurement;
+        /// <summary>
+        /// Constant-voltage line levels whose tabs are treated as RMS readings by the SPL calculator.
+        /// </summary>
+        static readonly int[] rmsLineVoltages = { 25, 70, 100, 140 };
 
         /// <summary>
         /// A new unit refreshes the labels at once, while assigning the current unit again does
@@ -194,15 +199,9 @@
         private void voltsOutLabel_DoubleClick(object sender, EventArgs e)
         {
             if (SignalType == SignalType.Idle) return;
-            bool RMS = false;
-            // The RMS flag comes from the selected tab's lowercased title: any title containing
-            // 70, 100, 140 or 25 as a substring counts, so "100 v" gives true.
-            string whichTab = frm1.cTabControl1.SelectedTab.Text.ToLower();
-            if (whichTab.Contains("70") || whichTab.Contains("100") ||
-                whichTab.Contains("140") || whichTab.Contains("25"))
-            {
-                RMS = true;
-            }
+            // The RMS flag comes from the selected tab's title: it is set only when the title holds
+            // 25, 70, 100 or 140 as a whole number, so "100 v" gives true but "1000 w" does not.
+            bool RMS = TitleNamesLineVoltage(frm1.cTabControl1.SelectedTab.Text);
             double volts = Instance.VoltsOut;
             // An open SPLCal is recalculated with this row's output voltage; otherwise a new one
             // is created and kept in frm1.splCal.
@@ -210,6 +209,20 @@
             else frm1.splCal = new SPLCal(volts, RMS);
         }
         /// <summary>
+        /// True when some run of digits in the title, read as a whole number, is one of the
+        /// constant-voltage line levels; digits inside a longer number such as 250 or 1000 do not count.
+        /// </summary>
+        private static bool TitleNamesLineVoltage(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return false;
+            foreach (Match m in Regex.Matches(title, "[0-9]+"))
+            {
+                int number;
+                if (int.TryParse(m.Value, out number) && rmsLineVoltages.Contains(number)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Matches open forms by simple type name only, so any form class named SPLCal counts.
         /// </summary>
         private bool SPLFormIsOpen()
